The guided part of the axe tutorial plays roughly. When the hand hint appears, the player snaps round to the tree in a single frame, and tips over if the tree's origin is higher or lower than their own. The tree falls sooner on a fast device than on a slow one, and each step can lag up to a second behind the player's progress. We want a smooth turn that keeps the player upright, a fall timed in seconds, and steps that respond at once. Designers should be able to tune the turn and the hold before the fall.

The guided sequence is a coroutine that waits on Constants.AxeTutorialInc, turns the player to TutorialTree, waits again, and then sets the "hammer" trigger and starts StartHammer. The rough feel comes from three things in that flow: how it waits, how it turns the player, and how it measures the hold before the tree top disappears. All three affect how the same few seconds play, so I treat them as one job.

The turn is the most visible problem. The loop runs for 20 frames, which looks as if a gradual turn was meant, but every pass calls LookAt with the same target. LookAt sets the full rotation in one go, so the first pass does the whole turn and the other 19 repeat it. The local tempAngle stores the starting angles and is never used in the turn, so nothing blends from the old heading to the new one.

LookAt also aims at the tree's origin in three dimensions. Take a player at (0, 0, 0) facing along z, and a tree whose origin is at (3, 2, 4). The horizontal distance is 5 and the height difference is 2, so LookAt yields a heading of about 36.9 degrees and also pitches the character by about 21.8 degrees. The hammer step and the loop in StartHammer make the same call, so they bring the tilt back even if only the first turn is corrected.

The new turn starts from the rotation the player has when the hint appears and blends to an upright rotation toward the tree. With the same positions and the default half second, the heading is about 5.8 degrees after 0.125 seconds, because the smoothed fraction there is 0.15625. It is about 18.4 degrees after 0.25 seconds and 36.9 degrees at the end, with no pitch at any point for a player who starts level. A player who starts tilted is levelled by the same blend.

I compute each frame's rotation from the stored start and the elapsed fraction, rather than nudging the current rotation by a step. If an animation or the controller also writes to the transform during the turn, a step-based version would build on whatever it finds and might never arrive. The absolute form lands on the target regardless. It also recomputes the target each frame, so a small shift in the player's position during the turn is absorbed.

A constant turning speed would be the other natural choice. I prefer a fixed duration because this is a scripted beat with the hand hint on screen, and a predictable length is easier to tune than one that depends on where the player happened to be facing. The cost is that a player already facing the tree still waits out the half second, which is harmless because nothing moves visibly.

The upright rotation needs its own small helper, because three places want it: the blend, the moment the hammer trigger is set, and the hold. It drops the vertical part of the direction before building the rotation. If the player stands almost exactly above or below the tree's origin, no heading is left to compute, so the helper returns the rotation the player already has instead of passing a near-zero vector to LookRotation.

The hold in StartHammer has a different fault. It comes after a fixed 1.5 second wait but then counts 30 frames. That is about 0.5 seconds at 60 frames per second, 1 second at 30 and 0.25 seconds at 120, so the tree top vanishes at a different point of the swing on each device. Adding up Time.deltaTime until half a second has passed keeps the 60 frames per second pacing and gives the others the same, to within a frame.

The waits are simpler. Both loops sleep for a second between checks, so a counter raised 0.1 seconds after a check goes unnoticed for another 0.9 seconds. Checking one integer per frame costs next to nothing, and the next step then begins on the following frame. I keep plain loops instead of a shared wait routine, since each is only a few lines and its condition reads clearly where it stands. A counter that never reaches the value still waits indefinitely, as it does today.

Pausing deserves a thought. If the game pauses by setting the time scale to zero, the frame-counted loops carry on today, while the new turn and hold stop with game time, in line with the 1.5 second wait. The counter checks go the other way: they now run during such a pause, where the one-second sleeps did not. The counter is probably raised only by play, so I do not expect a step to advance while paused, but that is worth checking.

Missing objects behave much as they do now. The present loop tests the player on every pass, so the blend also stops quietly if the player is destroyed partway through, and the second test still protects the hammer step. That step also keeps its check on TutorialTree. The turn and the hold need a tree assigned, exactly as the LookAt calls they replace do, and I do not widen that here.

The two durations become public fields next to the counter values, so they can be adjusted in the inspector, and existing scenes pick up 0.5 for both because they hold no stored value for them. A turn duration of zero skips the loop and faces the tree at once, which also means the division by the duration is never reached with zero. A hold of zero lets the tree top go straight after the 1.5 second wait.

Other code takes this component from the tree and reads its spear field. That field and the existing public members keep their names and types, so that use is unaffected. The comment about when hammerOff follows has to speak of the hold duration instead of 30 frames, and the summary at the top should mention the upright turn and the timed hold.

A play mode test should place the tree's origin above the player, raise the counter to 2, and check that the heading partway through lies strictly between start and target, that pitch stays at zero, and that the final heading matches. A second should run the swing at two capped frame rates and check that the tree top goes inactive after roughly the same elapsed time. A third should raise the counter and confirm that the hand hint appears within a frame or two.

@@ -2,8 +2,10 @@
  * Shows the axe button while the player is inside this trigger, if axe is set. On the axe tutorial
  * level it also runs a guided sequence driven by Constants.AxeTutorialInc, which other code must
  * raise. At 2 the sequence shows the hand hint, jams the joystick, hides the listed buttons and
- * turns the player toward the tree. At 3 it triggers hammering, restores the buttons and calls
- * setAxeTutorial. StartHammer then swaps the tree top for a spear and frees the joystick.
+ * turns the player toward the tree over turnDuration seconds, keeping the player upright. At 3 it
+ * triggers hammering, restores the buttons and calls setAxeTutorial. StartHammer then holds the
+ * player on the tree for holdDuration seconds, swaps the tree top for a spear and frees the
+ * joystick.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     /// </summary>
     private int hintWait = 2;
     private int buttonWait = 3;
+    /// <summary>
+    /// Seconds the player takes to turn toward the tree once the hint is shown. At 0 the player
+    /// faces the tree at once.
+    /// </summary>
+    public float turnDuration = 0.5f;
+    /// <summary>
+    /// Seconds the player is held facing the tree at the end of the swing, before the tree top is
+    /// swapped for the spear.
+    /// </summary>
+    public float holdDuration = 0.5f;
     public bool axe;
     public Animator playerAnimator;
     
@@ -53,10 +65,11 @@
             AxeTutorialColliders.SetActive(true);
         yield return new WaitForSeconds(3);
         GameObject player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
-        // Polls once a second; if the counter never reaches 2, the coroutine waits indefinitely.
+        // Checks every frame, so the hint follows the counter at once; if the counter never
+        // reaches 2, the coroutine waits indefinitely.
         while (Constants.AxeTutorialInc < hintWait)
         {
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
         AxeTutorialHand.SetActive(true);
         for (int i = 0; i < 10; i++)
@@ -68,26 +81,22 @@
         {
             AxeTutorialDisableButtonList[i].SetActive(false);
         }
-        Vector3 tempAngle = player.transform.localEulerAngles;
-        // Turns the player toward the tree on each of 20 frames.
-        for (int i = 0; i < 20; i++)
-        {
-            yield return new WaitForEndOfFrame();
-            if (player != null)
-            {
-                player.transform.LookAt(TutorialTree.transform);
-            }
-        }
+        // Turns the player toward the tree; the sequence goes on once the turn is complete.
+        if (player != null)
+        {
+            yield return StartCoroutine(TurnToTree(player.transform));
+        }
+        // Checks every frame, so the swing follows the counter at once.
         while (Constants.AxeTutorialInc < buttonWait)
         {
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
         if (player != null)
         {
 
             if (TutorialTree != null)
-                player.transform.LookAt(TutorialTree.transform);
-            // StartHammer clears this animation with hammerOff about 1.5 seconds plus 30 frames
+                player.transform.rotation = FacingTree(player.transform);
+            // StartHammer clears this animation with hammerOff about 1.5 seconds plus holdDuration
             // later.
             player.GetComponent<Animator>().SetTrigger("hammer");
         }
@@ -112,10 +121,14 @@
     {
         yield return new WaitForSeconds(1.5f);
         GameObject player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);
-        for (int i = 0; i < 30; i++)
-        {
-            player.transform.LookAt(TutorialTree.transform);
+        // Measured in seconds, not frames, so the tree falls at the same point of the swing on
+        // every device.
+        float held = 0;
+        while (held < holdDuration)
+        {
+            player.transform.rotation = FacingTree(player.transform);
             yield return new WaitForEndOfFrame();
+            held += Time.deltaTime;
         }
         player.GetComponent<Animator>().SetTrigger("hammerOff");
         treeUpperPortion.SetActive(false);
@@ -126,6 +139,47 @@
         player.GetComponent<Controller3DExample>().JamJoystick = false;
     }
 
+    /// <summary>
+    /// Turns the player smoothly toward the tree over turnDuration seconds.
+    /// </summary>
+    IEnumerator TurnToTree(Transform playerTransform)
+    {
+        Quaternion startRotation = playerTransform.rotation;
+        float elapsed = 0;
+        while (elapsed < turnDuration)
+        {
+            yield return new WaitForEndOfFrame();
+            // The player can be destroyed while the turn is running.
+            if (playerTransform == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            // Always blends from the stored start, so anything else that moves the player during
+            // the turn cannot keep it from arriving.
+            float blend = Mathf.SmoothStep(0, 1, elapsed / turnDuration);
+            playerTransform.rotation = Quaternion.Slerp(startRotation, FacingTree(playerTransform), blend);
+        }
+        // Needed when turnDuration is 0 and the loop above never runs.
+        playerTransform.rotation = FacingTree(playerTransform);
+    }
+
+    /// <summary>
+    /// Gives the upright rotation that faces the tree from where the player stands.
+    /// </summary>
+    Quaternion FacingTree(Transform playerTransform)
+    {
+        Vector3 toTree = TutorialTree.transform.position - playerTransform.position;
+        // Ignores the height difference, which would otherwise tilt the player.
+        toTree.y = 0;
+        // Right above or below the tree there is no heading to take, so the player keeps its own.
+        if (toTree.sqrMagnitude < 0.0001f)
+        {
+            return playerTransform.rotation;
+        }
+        return Quaternion.LookRotation(toTree);
+    }
+
 	void OnTriggerEnter(Collider other)
 	{
         // Together with OnTriggerExit, this shows the button on entry and hides it on exit, and
